A socket that subscribes with init can receive live event batches before its init batch. It is registered before the history query runs, so anything the provider raises during that query goes out at once, and the older events arrive afterwards. Clients then have to untangle the order themselves, and the event ID received last may be an older one. Please make the init batch always come first, followed by every batch raised in the meantime, in order and with none lost, even if the query fails. Subscribers without init should notice no difference, and other sockets must not wait.

The subscribe method puts the socket into _clients first and only then, when Init is true, awaits the provider's query and sends the result. The early registration is deliberate: a batch raised during the query would otherwise be missed. But the broadcast handler treats every registered socket alike and sends to it immediately. Nothing tells it that this socket is still waiting for its history, so whichever send starts first wins, and with a slow query that is the live batch.

Take a client that reconnects with LastEventId set to event 5, while events 6 and 7 are stored. The query starts, and event 8 is raised before its result is back. Under the present lines the socket is already in _clients, so it gets the batch with event 8, and after that an init batch with events 6 and 7 whose ID is that of event 7. A client that keeps the most recent ID it was given now holds 7 although it has seen 8. With the new lines the handler sets event 8 aside, the init batch with 6 and 7 goes out, and event 8 follows.

Registering after the query instead would fix the order but open a gap: event 8 could fall between the query's snapshot and the registration and never arrive. Making the broadcast loop wait for the init to finish would also give the right order, but the loop sends to sockets one after another, so one slow query would delay everybody behind it. Holding the batches per socket avoids both. The loop only puts the batch in a queue and moves on to the next socket.

That means the dictionary value has to carry more than the session ID. I make it a small private class with the session ID, a flag saying whether batches are being held, and the queue. LogoutAsync then compares the session ID inside that object, and its matching stays otherwise the same. A second dictionary for the queues would leave the value a plain string, but then two collections would have to agree whenever a socket joins or leaves, which is easier to get wrong.

The delicate moment is the switch from holding to direct sending. If the queue were emptied and the flag cleared as two separate steps, a batch raised in between could be stranded in the queue. So the check for an empty queue and the clearing of the flag happen under one lock, and the handler tests the flag and enqueues under the same lock. While a held batch is being sent the flag stays set, so a newer one queues up behind it instead of overtaking. No send is awaited inside the lock.

Failure needs care too. Today, if the query throws, the exception reaches the caller and the socket stays registered, so live batches keep coming. If the flag simply stayed set after an exception, that socket would go silent and its queue would grow. I therefore release the held batches in a finally block: with event 8 raised before the query fails, the socket gets event 8 today, and it still gets it afterwards, while the exception goes on to the caller. A failing send of a held batch drops the socket, as the broadcast loop does, and is swallowed, so it cannot replace the original exception.

A socket can also leave while its init is under way, most likely through a logout. LogoutAsync promises that no later batch is sent once the socket is removed, and sending held batches blindly would break that. The release loop therefore checks before each batch that the socket is still in _clients and stops otherwise. The same check ends the loop after a failed send, because the socket has just been removed.

Some things stay as they are on purpose. An event raised after registration but before the query reads the store may appear both in the init batch and in its own batch. That can happen today as well, and clients can recognise it by the event ID. Since keeps narrowing only the init batch. The broadcast loop still works on a snapshot of the sockets. One change a caller can notice is that subscribing with init now completes only after the held batches have been sent as well, so it can take slightly longer.

A test should use a provider whose query is completed by hand. Subscribe with init, raise two batches, check that nothing has reached the socket while a second socket without init has received both, then complete the query and expect the init batch followed by the two in order. Further cases should let the query fail and expect the held batches plus the exception, log the session out during the query and expect no held batch, and raise one more batch after init to confirm it is sent directly.

@@ -23,9 +23,20 @@
     private readonly IEventLogProvider _provider;
     /// <summary>
     /// Concurrent so the broadcast loop can enumerate while sockets are added or removed; the value
-    /// is the session ID that LogoutAsync matches.
+    /// carries the session ID that LogoutAsync matches.
     /// </summary>
-    private readonly ConcurrentDictionary<WebSocket, string> _clients = new();
+    private readonly ConcurrentDictionary<WebSocket, Subscriber> _clients = new();
+
+    /// <summary>
+    /// A socket's session ID and, while Holding, the batches waiting for its init to finish.
+    /// Holding and Held are only touched under a lock on Held.
+    /// </summary>
+    private sealed class Subscriber(string sessionId, bool holding)
+    {
+        public string SessionId { get; } = sessionId;
+        public bool Holding { get; set; } = holding;
+        public Queue<EventLogUpdatedEventArgs> Held { get; } = new();
+    }
 
     public EventlogSubscriptionManager(IEventLogProvider provider)
     {
@@ -35,9 +46,14 @@
 
     public async Task OnClientSubscribedAsync(WebSocket socket, string sessionId, EventlogSubscribeOptions options)
     {
-        // Registered before the init query, so batches raised from here on reach this socket too.
-        _clients[socket] = sessionId;
-        if (options.Init == true)
+        // Registered before the init query, so batches raised from here on reach this socket too;
+        // with init they are held until the init batch is out.
+        var subscriber = new Subscriber(sessionId, options.Init == true);
+        _clients[socket] = subscriber;
+        if (options.Init != true)
+            return;
+
+        try
         {
             // Guid.Empty makes the provider ask for the recent events. Since is applied after the
             // query, so it only narrows what the provider returned.
@@ -47,6 +63,37 @@
             // The ID sent is the last event's, or Guid.Empty when none match.
             await socket.SendMessageAsync(new EventLogUpdatedEventArgs(logs.LastOrDefault()?.EventId ?? Guid.Empty, logs),
                 JsonSerializerOptions.Web);
+        }
+        finally
+        {
+            // Also when init fails: the socket stays subscribed and must not miss these.
+            await SendHeldAsync(socket, subscriber);
+        }
+    }
+
+    private async Task SendHeldAsync(WebSocket socket, Subscriber subscriber)
+    {
+        // A socket that has left in the meantime gets no more batches.
+        while (_clients.ContainsKey(socket))
+        {
+            EventLogUpdatedEventArgs batch;
+            lock (subscriber.Held)
+            {
+                // Holding ends only once nothing is left, so no newer batch overtakes a held one.
+                subscriber.Holding = subscriber.Held.Count > 0;
+                if (!subscriber.Holding)
+                    return;
+                batch = subscriber.Held.Dequeue();
+            }
+            try
+            {
+                await socket.SendMessageAsync(batch, JsonSerializerOptions.Web);
+            }
+            catch (Exception)
+            {
+                // Dropped as in the broadcast, which also ends this loop.
+                _clients.TryRemove(socket, out _);
+            }
         }
     }
 
@@ -60,7 +107,7 @@
     {
         // Each socket is removed before closing, so no later batch is sent to it; sockets no
         // longer open are only dropped.
-        foreach (var (socket, _) in _clients.Where(x => x.Value == sessionId))
+        foreach (var (socket, _) in _clients.Where(x => x.Value.SessionId == sessionId))
         {
             _clients.TryRemove(socket, out _);
             if (socket.State == WebSocketState.Open)
@@ -70,8 +117,16 @@
 
     private async void OnEventLogUpdated(object sender, EventLogUpdatedEventArgs e)
     {
-        foreach (var socket in _clients.Keys)
+        foreach (var (socket, subscriber) in _clients.ToArray())
         {
+            lock (subscriber.Held)
+            {
+                if (subscriber.Holding)
+                {
+                    subscriber.Held.Enqueue(e);
+                    continue;
+                }
+            }
             try
             {
                 await socket.SendMessageAsync(e, JsonSerializerOptions.Web);
